Reading case history does far more work than the result needs. Asking for only the latest entry copies every matching row twice and then throws all but one away, and the filtered view is set up in stages over the whole table. Every single-column read or write of a history row, and every lookup of a phase image or phase name, searches for the same row twice. This cost grows with the history table and hits the calls made once per entry. Make these paths do the work once, with the same results for callers.

The most expensive spot is the private SM_GetHistory overload, which the public ones presumably all end up in. It opens a DataView on sm_tableHistory with no arguments beyond the table, then assigns Sort, then assigns RowFilter. A DataView builds its index when it is created and rebuilds it each time one of those properties changes. So the entire history table is ordered by ts_history before the filter gets a chance to discard anything, and that ordering is then thrown away.

After that, the result is copied twice. ToTable already creates a new DataTable and fills it with values from the view, so nothing in it is tied to sm_tableHistory. The Copy call on top of it clones that table again, row by row, and the first one becomes garbage at once. The comment there credits the copy with detaching the result, but ToTable alone already does that.

The OnlyLast case makes it worse. All matching rows are materialised twice, and then a loop calls RemoveAt(1) until a single row is left. The row that survives is simply the first one in the view, because the view sorts newest first. Everything else is allocated, filled, copied and removed for nothing, so asking for one entry costs more than asking for all of them.

Take a case with three entries dated 1, 2 and 3 March, with OnlyLast true and bounds that include all three. Today ToTable makes three rows, Copy makes three more, and the loop removes index 1 twice, leaving the entry of 3 March. With the new lines the view has the same three rows in the same order, an empty table with the same columns is made, and only viewHistory[0], the entry of 3 March, is put into it.

For the view itself I build the filter text first and hand filter, sort and row state to the four-argument DataView constructor, so the index is built once with everything known. The row state has to be DataViewRowState.CurrentRows, since that is what the one-argument constructor uses. Anything else could let deleted rows in or drop new ones. The filter string keeps its exact text, including the way the dates are turned into strings, so the same rows qualify as before.

For the single row I considered narrowing the view to the newest guid and calling ToTable again. That would mean another filter pass over the whole table, and it would depend on a guid column that the code below still checks for before using it. Cloning the schema of the source table and adding the ItemArray of the first view row needs neither. Rows.Add leaves the row in the Added state, which is also the state ToTable gives its rows.

Clone differs from ToTable in one respect: it also carries over the primary key and unique constraints of the source table. With at most one row, that row cannot collide with anything, and the line further down sets guid as the primary key in both branches anyway. The table name comes along with Clone too. I see no effect on a caller that reads the result or uses Rows.Find on it.

An empty result needs care, because viewHistory[0] on an empty view would throw. The Count check covers that, and the caller gets a table with all columns and no rows, just as the loop leaves it today. With exactly one match, the loop does nothing now, and the new branch copies that one row, so both ends of the range come out the same.

The second group of costs is smaller per call but probably occurs far more often. SM_GetValue searches sm_tableHistory by primary key to see whether the row exists, then fetches the table again and repeats the search to read the column. SM_SetValue does the same before and inside its try block. Reading visiblehistory for an existing guid therefore takes two key searches today and will take one. Keeping the DataRow in a local is all that is needed.

In SM_SetValue I keep the order of the checks: the column first, then the row, and false in either case. The assignment stays inside the try with the empty catch, so a value that does not fit the column still yields false instead of an exception. In SM_GetValue an unknown column must still throw from the row indexer, so I add no column check there and leave the test on wert as it is.

The phase lookups repeat the same pattern with more overhead. SM_GetHistoryPhaseAsImage, SM_GetHistoryPhaseAsText and SM_GetHistoryPhaseValue each ask whether the historyphases table exists, fetch it by name, find the row, then fetch the table and find the row again. For a phase guid that exists, that is three name lookups and two key searches where one of each is enough. If a history list shows an icon and a phase name per entry, this is paid for every line.

Since all three need the same thing, I put the search in one small private method that returns the DataRow, or null when the table or the row is missing. The indexer on Tables returns null for an unknown name, so a separate Contains call is not required. The fallbacks stay with the callers: null for image and text, an empty string for the phase value, which also keeps its isValidGuid test ahead of any search.

I do not want to keep phase rows or decoded images between calls. The rows live in a shared DataSet that can change or be reloaded, and a cache would need rules for when to drop them. Doing each search once gives most of the benefit with nothing to invalidate. The perspective data object creates SM_HistoryData with itself as the only argument and exposes it through a property; neither that constructor nor any public signature needs to change.

A test should fill a history table with several entries for two cases and check that OnlyLast returns exactly the newest row of the requested case, with guid as primary key. It should also cover a case without entries, and confirm that altering the returned table leaves the source untouched in both branches. For the lookups, a missing guid, a missing historyphases table and an assignment of an unconvertible value should give the same fallbacks as now.

@@ -288,11 +288,9 @@
         /// </summary>
         public Image SM_GetHistoryPhaseAsImage(string PhaseGuid)
         {
-            if (sm_perspectiveData.sm_elementData.Tables.Contains(SM_DataTables.historyphases.ToString()))
-            {
-                if (sm_perspectiveData.sm_elementData.Tables[SM_DataTables.historyphases.ToString()].Rows.Find(PhaseGuid) != null)
-                    return GraphicFunctions.convertBase64StringToImage(sm_perspectiveData.sm_elementData.Tables[SM_DataTables.historyphases.ToString()].Rows.Find(PhaseGuid)["image"].ToString());
-            }
+            DataRow phaseRow = sm_findHistoryPhaseRow(PhaseGuid);
+            if (phaseRow != null)
+                return GraphicFunctions.convertBase64StringToImage(phaseRow["image"].ToString());
             return null;
         }
 
@@ -307,11 +305,9 @@
         /// </summary>
         public string SM_GetHistoryPhaseAsText(string fk_historyphases)
         {
-            if (sm_perspectiveData.sm_elementData.Tables.Contains(SM_DataTables.historyphases.ToString()))
-            {
-                if (sm_perspectiveData.sm_elementData.Tables[SM_DataTables.historyphases.ToString()].Rows.Find(fk_historyphases) != null)
-                    return sm_perspectiveData.sm_language.SM_GetText("historyphasen." + sm_perspectiveData.sm_elementData.Tables[SM_DataTables.historyphases.ToString()].Rows.Find(fk_historyphases)["phasename"].ToString());
-            }
+            DataRow phaseRow = sm_findHistoryPhaseRow(fk_historyphases);
+            if (phaseRow != null)
+                return sm_perspectiveData.sm_language.SM_GetText("historyphasen." + phaseRow["phasename"].ToString());
             return null;
         }
 
@@ -360,10 +356,11 @@
         public string SM_GetHistoryPhaseValue(string HistoryGuid)
         {
             string PhaseGuid = SM_GetHistoryPhaseGuid(HistoryGuid);
-            if ((EveryDayFunctions.isValidGuid(PhaseGuid)) && (sm_perspectiveData.sm_elementData.Tables.Contains(SM_DataTables.historyphases.ToString())))
-            {
-                if (sm_perspectiveData.sm_elementData.Tables[SM_DataTables.historyphases.ToString()].Rows.Find(PhaseGuid) != null)
-                    return sm_perspectiveData.sm_language.SM_GetText("historyphasen." + sm_perspectiveData.sm_elementData.Tables[SM_DataTables.historyphases.ToString()].Rows.Find(PhaseGuid)["phasename"].ToString());
+            if (EveryDayFunctions.isValidGuid(PhaseGuid))
+            {
+                DataRow phaseRow = sm_findHistoryPhaseRow(PhaseGuid);
+                if (phaseRow != null)
+                    return sm_perspectiveData.sm_language.SM_GetText("historyphasen." + phaseRow["phasename"].ToString());
             }
             return String.Empty;
         }
@@ -449,29 +446,33 @@
         private DataTable SM_GetHistory(string CaseGuid, bool OnlyLast, DateTime StartDatum, DateTime EndDatum, string UserGuid)
         {
             DataTable tblHistory;
-            using (DataView viewHistory = new DataView(sm_tableHistory))
-            {
-                // Newest first, so index 0 of the result is the latest entry.
-                viewHistory.Sort = "ts_history DESC";
-                string FilterString = string.Empty;
-                if (CaseGuid != string.Empty)
-                {
-                    FilterString = "fk_cases='" + CaseGuid + "' AND ";
-                }
-                FilterString = FilterString + "ts_history > '" + StartDatum.ToString() + "' AND ts_history < '" + EndDatum.ToString() + "'";
-                if (UserGuid != string.Empty)
-                {
-                    FilterString = FilterString + "AND somapuser='" + UserGuid + "'";
-                }
-                viewHistory.RowFilter = FilterString;
-                // The copy detaches the result, so changes to it do not reach sm_tableHistory.
-                tblHistory = viewHistory.ToTable(this.sm_tableHistory.TableName).Copy();
-                // Keeps only the newest row: with three rows, index 1 is removed twice, leaving
-                // row 0.
+            DataTable tableHistory = sm_tableHistory;
+            string FilterString = string.Empty;
+            if (CaseGuid != string.Empty)
+            {
+                FilterString = "fk_cases='" + CaseGuid + "' AND ";
+            }
+            FilterString = FilterString + "ts_history > '" + StartDatum.ToString() + "' AND ts_history < '" + EndDatum.ToString() + "'";
+            if (UserGuid != string.Empty)
+            {
+                FilterString = FilterString + "AND somapuser='" + UserGuid + "'";
+            }
+            // Filter and sort are passed together so the view builds its index only once. Newest
+            // first, so index 0 of the result is the latest entry.
+            using (DataView viewHistory = new DataView(tableHistory, FilterString, "ts_history DESC", DataViewRowState.CurrentRows))
+            {
                 if (OnlyLast)
                 {
-                    while (tblHistory.Rows.Count > 1)
-                        tblHistory.Rows.RemoveAt(1);
+                    // Copies just the newest row into an empty table with the same columns.
+                    tblHistory = tableHistory.Clone();
+                    if (viewHistory.Count > 0)
+                        tblHistory.Rows.Add(viewHistory[0].Row.ItemArray);
+                }
+                else
+                {
+                    // ToTable returns a detached table, so changes to it do not reach
+                    // sm_tableHistory.
+                    tblHistory = viewHistory.ToTable(tableHistory.TableName);
                 }
                 // Sets guid as the primary key so callers can use Rows.Find on the copy.
                 if (tblHistory.Columns["guid"] != null) tblHistory.PrimaryKey = new DataColumn[] { tblHistory.Columns["guid"] };
@@ -587,16 +588,31 @@
         #region Helper
 
         /// <summary>
+        /// Finds the historyphases row with a single search; it returns null when the table or the
+        /// row is missing.
+        /// </summary>
+        private DataRow sm_findHistoryPhaseRow(string phaseGuid)
+        {
+            DataTable tableHistoryPhases = sm_tableHistoryPhases;
+            return tableHistoryPhases == null ? null : tableHistoryPhases.Rows.Find(phaseGuid);
+        }
+
+        /// <summary>
         /// Returns false when the column or row is missing or the assignment throws, for example on
         /// a value that cannot be converted to the column type; exceptions are swallowed.
         /// </summary>
         private bool SM_SetValue(string spalte, string historyguid, object wert)
         {
-            if ((this.sm_tableHistory.Columns.Contains(spalte)) && (this.sm_tableHistory.Rows.Find(historyguid) != null))
+            DataTable tableHistory = this.sm_tableHistory;
+            if (!tableHistory.Columns.Contains(spalte))
+                return false;
+
+            DataRow historyRow = tableHistory.Rows.Find(historyguid);
+            if (historyRow != null)
             {
                 try
                 {
-                    this.sm_tableHistory.Rows.Find(historyguid)[spalte] = wert;
+                    historyRow[spalte] = wert;
                     return true;
                 }
                 catch { }
@@ -610,9 +626,10 @@
         /// </summary>
         private bool SM_GetValue(string spalte, string historyguid, out object wert)
         {
-            if (this.sm_tableHistory.Rows.Find(historyguid) != null)
-            {
-                wert = this.sm_tableHistory.Rows.Find(historyguid)[spalte];
+            DataRow historyRow = this.sm_tableHistory.Rows.Find(historyguid);
+            if (historyRow != null)
+            {
+                wert = historyRow[spalte];
                 if (wert != null) 
                     return true;
             }
